The delete tab of the invitation dialog only lets a user remove active invitations one at a time. Someone who wants to withdraw every outstanding link has to repeat the same action for each entry. The dialog's view model should offer deleting all listed invitations in one go. Since this is hard to take back, it must ask for confirmation first, and that confirmation must lapse if the user cancels, returns to the generate tab, or the list changes meanwhile. The view also needs to know whether anything is listed. Deleting a single invitation must keep working as it does.

The view model keeps an ActiveInvitations collection and exposes exactly one command to shrink it, DeleteInvitationCommand, which is wired to DeleteInvitationInternal. Each execution removes one entry from LastInvitationsList, saves the configuration, takes the entry out of the collection and then goes on to the server side. The summary at the top of the class describes the same sequence. Nothing operates on the list as a whole, so withdrawing everything means repeating that sequence by hand for each entry.

Take a list with three invitations, A, B and C. Under the present lines the user runs the command three times, the configuration is saved three times, and the collection raises three separate removals. The result is correct but tedious, and it is easy to stop early and leave a link alive. With the new behaviour the user asks once and confirms once. A, B and C leave the configuration, Save runs a single time, the collection is cleared, and then the server is told about each of the three.

The simplest approach would be one command that deletes everything immediately. I do not want that, because a misplaced click would withdraw every link that has already been handed out. Asking first is the right default for a bulk action, even though the single delete does not ask: losing one entry is a smaller mistake than losing them all.

A message box raised from the view model would be another way to ask. It would need new wording in the resources, and it would put a modal window inside logic that a test should be able to drive. The class already has a pattern for optional parts of the dialog, a Visibility property backed by a field that starts as Collapsed, as with the advanced settings. I follow that pattern with DeleteAllConfirmationVisibility, so the view decides on the wording and layout and the view model only holds the state.

That leads to three small commands: one to request, one to confirm and one to cancel. The request only shows the confirmation, and only when something is listed. The cancel collapses it. The confirm does the work, but first checks that the confirmation is still showing. Without that check, a binding or shortcut that fires late could delete everything after the question has been withdrawn.

The confirmation has to belong to the list the user was looking at. Suppose three invitations are listed, the user asks to delete all, and a fourth is appended before the answer. The user agreed to three, not four. So any change to ActiveInvitations collapses the confirmation, and a confirm that arrives afterwards returns without touching anything. The user can ask again and sees the current list when doing so.

I hook this to the collection's CollectionChanged event instead of repeating it wherever an item comes or goes. The class description says that published invitations are appended and deleted ones are taken out, so both directions matter, and a single handler covers them along with the clearing itself. I subscribe after the list has been seeded from the stored invitations, so loading the initial entries does not raise a run of pointless notifications during construction.

The same handler notifies HasActiveInvitations, which is true when the count is above zero. A view needs this to disable its button or show an empty state, and a plain Count check in the getter avoids a second field that could drift from the collection. I do not try to feed this into the commands as an enabled condition, because the lines here only construct CustomCommand with an action. Whether it supports such a condition would have to be checked, and the bindable property serves the purpose without it.

Switching back to the generate tab should also withdraw the question. In the GenerateMode setter, the true branch is the only place that moves to that tab, so the confirmation collapses there. Assigning false leaves the mode alone and should leave the confirmation alone too, because a radio-style binding writes false to one flag as it selects the other. Entering the delete tab needs nothing extra, as no confirmation can be left over from the generate tab once the switch has cleared it.

For the deletion itself, I keep the order that the single delete uses: configuration first, then the saved state, then the list, then the server. Calling the single delete in a loop would be shorter, but it would save the configuration once per entry, and its first removal would raise the change event while the rest were still pending. Grouping the configuration work gives one save, and Clear gives one collection notification however many invitations there are.

The loops run over a copy made with ToList. The collection is cleared before the server is contacted, so the entries have to be held somewhere, and the copy also means that a change to the list during the server calls cannot disturb the enumeration. The copy is exactly what the list holds at confirmation. Perpetual meeting invitations are filtered out when the list is seeded, so the ones skipped there stay untouched. An entry that expires while the dialog is open is still listed and is deleted with the rest, just as it can be deleted individually.

The server step, including the comparison that decides whether the displayed link belongs to the deleted invitation, must behave identically in both paths. I move it into a private helper, DeleteFromServer, which takes the configuration entry and builds the Invitation from its stored Id as today. The single delete calls it at the same point, after the list removal, so its sequence does not change. In the bulk case the comparison runs for every entry, so the shown link is cleared whichever position its invitation has in the list.

One thing remains to be checked in the base class: how a failed server deletion surfaces. It logs errors through its ShowErrorMessage, so failures are probably reported there and not thrown, in which case the loop carries on with the next invitation. If one did escape, the later invitations would already be gone from the configuration without the server hearing of them. The single delete has the same ordering and the same exposure for its one entry, so I do not invent a different policy here.

Tests should pin down that requesting on an empty list leaves the confirmation collapsed, and that requesting alone removes nothing. With three entries, confirming should empty both the list and the matching configuration entries, and clear the displayed link when it belongs to any of the three. Confirming after a cancel, after setting GenerateMode to true, or after an invitation has been added should delete nothing. A change notification for HasActiveInvitations should follow both an addition and a clearing, and a single delete should still remove only its own entry. The dialog's markup still has to bind the new members before users can reach any of this.

@@ -5,7 +5,9 @@
  * from the server config and fills the list from stored invitations. It then subscribes to
  * LinkGenerated, so each invitation the base class publishes is appended. Deleting removes the
  * entry from config, saves it, updates the list, asks the server to delete it and clears the shown
- * link if it was the deleted one.
+ * link if it was the deleted one. All listed invitations can also be deleted in one go, in two
+ * steps: a request shows a confirmation, and only confirming it deletes. The confirmation lapses
+ * when it is cancelled, when the generate tab is selected or when the list changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,7 @@
     public class GenerateInvitationVM: GenerateInvitationVMBase
     {
         Visibility _advancedSettingsVisibility = Visibility.Collapsed;
+        Visibility _deleteAllConfirmationVisibility = Visibility.Collapsed;
 
         public Visibility AdvancedSettingsVisibility
         {
@@ -37,6 +40,27 @@
         private TabMode _tabMode;
         public ObservableCollection<RaInvitationConfigInfo> ActiveInvitations { get; private set; }
         public ICommand DeleteInvitationCommand { get; set; }
+        public ICommand RequestDeleteAllCommand { get; private set; }
+        public ICommand ConfirmDeleteAllCommand { get; private set; }
+        public ICommand CancelDeleteAllCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one invitation is listed, so the view can disable the bulk delete.
+        /// </summary>
+        public bool HasActiveInvitations
+        {
+            get { return ActiveInvitations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Visible between a request to delete all invitations and its confirmation or withdrawal.
+        /// </summary>
+        public Visibility DeleteAllConfirmationVisibility
+        {
+            get { return _deleteAllConfirmationVisibility; }
+            private set { _deleteAllConfirmationVisibility = value; OnPropertyChanged("DeleteAllConfirmationVisibility"); }
+        }
+
         public GenerateInvitationVM() : base(InvitationType.Normal, Properties.Resources.InvitationLinkDialog_Title)
         {
             ShowAdvancedSettingsCommand = new CustomCommand(parameter =>
@@ -47,6 +71,9 @@
             // so the options collection must contain that unit.
             LifeTimeItem = OptionsVM.Instance.LifeTimesCollection.First(a => a.TimeUnit == RaConfig.Instance.ServerConfig.InvitationLifetimeUnits);
             DeleteInvitationCommand = new CustomCommand(DeleteInvitationInternal);
+            RequestDeleteAllCommand = new CustomCommand(parameter => RequestDeleteAll());
+            ConfirmDeleteAllCommand = new CustomCommand(parameter => ConfirmDeleteAll());
+            CancelDeleteAllCommand = new CustomCommand(parameter => CancelDeleteAll());
 
             InitActiveInvitations();
             // The base Invitation setter raises this with the invitation as sender and only for
@@ -72,6 +99,8 @@
                 if (value)
                 {
                     _tabMode = TabMode.modeGenerate;
+                    // A pending question must not still be open when the user comes back.
+                    CancelDeleteAll();
                 }                
                 OnPropertyChanged("GenerateMode");
                 OnPropertyChanged("DeleteMode");
@@ -111,6 +140,14 @@
                 if (!invitation.Expired && invitation.Type != InvitationType.MeetingPerpetual)
                     ActiveInvitations.Add(invitation);
             }
+
+            // Subscribed after seeding, so that only later changes are notified. A pending
+            // confirmation refers to the list as it was shown, so any change withdraws it.
+            ActiveInvitations.CollectionChanged += (sender, args) =>
+            {
+                CancelDeleteAll();
+                OnPropertyChanged("HasActiveInvitations");
+            };
         }
         /// <summary>
         /// The parameter must be a RaInvitationConfigInfo, or the cast throws. The config entry is
@@ -124,6 +161,50 @@
 
             ActiveInvitations.Remove(invitation);
 
+            DeleteFromServer(invitation);
+        }
+
+        private void RequestDeleteAll()
+        {
+            if (HasActiveInvitations)
+            {
+                DeleteAllConfirmationVisibility = Visibility.Visible;
+            }
+        }
+
+        private void CancelDeleteAll()
+        {
+            DeleteAllConfirmationVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Deletes every listed invitation in the same order of steps as a single delete, but
+        /// saves the config only once. Does nothing if the confirmation was withdrawn.
+        /// </summary>
+        private void ConfirmDeleteAll()
+        {
+            if (DeleteAllConfirmationVisibility != Visibility.Visible)
+                return;
+
+            // The list is cleared before the server is told, so the entries are copied first.
+            var invitations = ActiveInvitations.ToList();
+            foreach (var invitation in invitations)
+            {
+                RaConfig.Instance.ServerConfig.LastInvitationsList.Remove(invitation);
+            }
+            RaConfig.Instance.Save();
+
+            // Clearing also withdraws the confirmation through CollectionChanged.
+            ActiveInvitations.Clear();
+
+            foreach (var invitation in invitations)
+            {
+                DeleteFromServer(invitation);
+            }
+        }
+
+        private void DeleteFromServer(RaInvitationConfigInfo invitation)
+        {
             // The server is given a new Invitation built from the stored Id. The same object is
             // compared with the current Invitation to decide whether the displayed link belongs to
             // the deleted invitation.
